The printable asset report shows a group figure for the derivative positions and another for the other assets, each followed by its parts. Both are copied from the source as they stand, so when the parts do not add up to the group figure, nobody is told and the mismatch goes out in print. For each of these two groups, make the amount by which the group figure exceeds its parts available to the report, negative when the parts are larger. When a figure cannot be read as an amount, give no result. Existing figures and the XML output must stay as they are.

The constructor of AplicacoesInformePdf copies figures from the report model and passes each one through NumberUtils.ConverterStringValorReal. For the derivative positions it fills PosicaoMantidas with the group figure and A to F with the parts, and the comment above that block says outright that nothing checks whether the parts add up. The other assets are in the same position: OutrosAtivos is the group figure, and A and B are copied without being compared with it. If the source is inconsistent, the printed page is inconsistent too, and the object carries nothing a report could use to point that out.

An example makes the gap concrete. Suppose PosicaoMantidas holds 1.500,00, PosicaoMantidasA holds 1.000,00, PosicaoMantidasB holds 400,00 and C to F each hold 0,00. Today those seven texts are all the object offers, and the missing 100 only comes to light if a reader adds the column by hand. With the new property, DiferencaPosicaoMantidas gives 100. For the other assets, a group figure of 200,00 with parts of 150,00 and 80,00 gives -30 from DiferencaOutrosAtivos, and the sign tells the reader that the parts are the larger side.

I want the difference itself and not a yes or no answer. A flag would say that something is wrong but not how much, and the amount is what lets someone tell a rounding cent from a forgotten line. I also do not want to correct the group figure or throw when the sums disagree. The class presents what the source reports, so replacing a total would hide the inconsistency, and an exception would stop a report that can be produced today.

The obvious alternative is to subtract the source figures inside the constructor, before they become text. I prefer to work from the texts already held by the object. The lines I am touching do not tell me the numeric type of the source members, and they do not need to: what has to add up is what the reader sees on the page. Working from the properties also means the result follows the current values if something assigns them later, since they all have public setters. The cost is that the text must be read back into a number.

For reading back I use decimal.TryParse with NumberStyles.Currency and the pt-BR culture. That accepts a plain 1.234,56 as well as the same amount with the R$ symbol, a leading minus or parentheses. The culture is fixed so that the answer does not depend on the regional settings of the server. The helper's exact output format is an inference from its name and its purpose, probably Brazilian notation, and it is the one thing I have to confirm before relying on these values.

When a text cannot be read, the result is null and not zero. An object made with the parameterless constructor has no texts at all, and answering zero there would claim that the group had been checked and found correct. The same goes for a single blank part: treating it as zero would turn missing information into either a false match or a false gap. A nullable decimal keeps the three outcomes apart: matches, differs by a known amount, or cannot be determined. TryParse returns false for null and for an empty text, so none of these cases throws.

The property type differs from its neighbours, which are all strings. I accept that on purpose. A report expression can test a number against zero and format it as it likes, while a formatted text would have to be parsed once more. Passing the result through ConverterStringValorReal would also assume that it accepts a nullable decimal, which nothing near these lines confirms.

The neighbouring properties carry XmlElement tags such as VL_DEPOS_MARGEM and VL_OUTRO_VL_RECEB_LPRAZO, so the class is plainly meant to be serializable as well. The differences are no part of that layout, so both properties are marked XmlIgnore. They have no setter either, but stating the intent is clearer than leaning on how the serializer treats read-only members. ExportarInformeCvm489Controller builds a one-item list from the constructor that takes the model; that call keeps its signature, and the assignments it triggers stay the same. Showing the new values on the page is a separate step in the report layout.

I limit this to the two groups whose comments describe a group figure and its parts. Other sections probably contain nested items or deductions, where a plain subtraction would raise false alarms, so each of them would need its own rule. The two comments should also point to the comparison, because saying only that nothing is checked would leave the next reader with half the picture.

Tests should set the string properties directly, which keeps the arithmetic apart from the source model. I would pin the 100 and -30 cases, a group that matches exactly and gives zero, a negative part, an amount with the R$ symbol, and null for a fresh object and for one blank part. One more test should serialize an instance and confirm that neither difference appears in the XML. A test through the model constructor would settle the format question. Because the texts are probably rounded to cents, a difference of a cent can be mere rounding; I leave that tolerance to the report and return the exact figure.

@@ -1,5 +1,6 @@
 namespace ALROREN.Model.Exportacao.InformeCvmPdf
 {
+    using System.Globalization;
     using System.Xml.Serialization;
 
     using Atlas.Rec.Utils.Utils;
@@ -341,6 +342,26 @@
         public string PosicaoMantidasF { get; set; }
 
         /// <summary>
+        /// Gets a diferenca entre posicao mantidas e a soma de suas parcelas (A a F).
+        /// Nulo quando algum dos valores nao pode ser lido.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? DiferencaPosicaoMantidas
+        {
+            get
+            {
+                return CalcularDiferenca(
+                    this.PosicaoMantidas,
+                    this.PosicaoMantidasA,
+                    this.PosicaoMantidasB,
+                    this.PosicaoMantidasC,
+                    this.PosicaoMantidasD,
+                    this.PosicaoMantidasE,
+                    this.PosicaoMantidasF);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets outros ativos.
         /// </summary>
         [XmlElement(ElementName = "VL_SOM_OUTROS_ATIVOS")]
@@ -357,6 +378,19 @@
         /// </summary>
         [XmlElement(ElementName = "VL_OUTRO_VL_RECEB_LPRAZO")]
         public string OutrosAtivosB { get; set; }
+
+        /// <summary>
+        /// Gets a diferenca entre outros ativos e a soma de suas parcelas (A e B).
+        /// Nulo quando algum dos valores nao pode ser lido.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? DiferencaOutrosAtivos
+        {
+            get
+            {
+                return CalcularDiferenca(this.OutrosAtivos, this.OutrosAtivosA, this.OutrosAtivosB);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AplicacoesInformePdf"/> class.
@@ -437,8 +471,8 @@
             this.Carteira2j3 = NumberUtils.ConverterStringValorReal(aplicacoes.Carteira2j3);
 
             // The derivative positions come from CarteiraSubSecaoPosicoesMantidas. PosicaoMantidas
-            // holds the group figure, and A to F hold its parts as given by the source. Nothing
-            // here checks that the parts add up to the group figure.
+            // holds the group figure, and A to F hold its parts as given by the source. They are
+            // copied unchecked; DiferencaPosicaoMantidas tells how far the parts are from the group.
             this.PosicaoMantidas = NumberUtils.ConverterStringValorReal(aplicacoes.CarteiraSubSecaoPosicoesMantidas.PosicaoMantidas);
             this.PosicaoMantidasA = NumberUtils.ConverterStringValorReal(aplicacoes.CarteiraSubSecaoPosicoesMantidas.PosicaoMantidasA);
             this.PosicaoMantidasB = NumberUtils.ConverterStringValorReal(aplicacoes.CarteiraSubSecaoPosicoesMantidas.PosicaoMantidasB);
@@ -449,10 +483,39 @@
             
             // The other assets come from CarteiraSubSecaoOutrosAtivos, which must be non-null.
             // OutrosAtivos is the group figure, and A and B are copied as they stand without being
-            // checked against it.
+            // checked against it; DiferencaOutrosAtivos tells how far they are from it.
             this.OutrosAtivos = NumberUtils.ConverterStringValorReal(aplicacoes.CarteiraSubSecaoOutrosAtivos.OutrosAtivos);
             this.OutrosAtivosA = NumberUtils.ConverterStringValorReal(aplicacoes.CarteiraSubSecaoOutrosAtivos.OutrosAtivosA);
             this.OutrosAtivosB = NumberUtils.ConverterStringValorReal(aplicacoes.CarteiraSubSecaoOutrosAtivos.OutrosAtivosB);
         }
+
+        /// <summary>
+        /// Calcula o valor do grupo menos a soma das parcelas, a partir dos textos impressos.
+        /// </summary>
+        /// <param name="valorGrupo">O valor do grupo.</param>
+        /// <param name="parcelas">As parcelas do grupo.</param>
+        /// <returns>A diferenca, ou nulo quando algum texto nao e um valor.</returns>
+        private static decimal? CalcularDiferenca(string valorGrupo, params string[] parcelas)
+        {
+            CultureInfo cultura = CultureInfo.GetCultureInfo("pt-BR");
+            decimal diferenca;
+            if (!decimal.TryParse(valorGrupo, NumberStyles.Currency, cultura, out diferenca))
+            {
+                return null;
+            }
+
+            foreach (string parcela in parcelas)
+            {
+                decimal valor;
+                if (!decimal.TryParse(parcela, NumberStyles.Currency, cultura, out valor))
+                {
+                    return null;
+                }
+
+                diferenca -= valor;
+            }
+
+            return diferenca;
+        }
     }
 }
